The design-time sample for the classification view comes in one size only: two top-level classifications, the deepest branch ending at the fourth level. That is too little to judge, in the designer, how the view copes with a long list that has to scroll or with deep indentation, so today one has to rewrite the sample by hand and undo it later. Let a view's markup, or code that creates the sample data, ask for additional nesting levels and additional top-level entries. Anyone who asks for nothing, or gives a negative number, must keep exactly today's sample.

The sample view model does one thing in its constructor: it assigns a new ClassificationsDesingTimeData to Domain. The data class takes no arguments and builds its tree in its own constructor, so whoever designs the view gets one shape and has no say in it. The tree has the roots 'Classification 111' and 'Classification 222', and the first of them runs down through 111-1 and Level 3 to Level 4, where the chain stops.

That shape shows that nesting works at all, but it does not load the layout. Two roots probably fit in any reasonable panel, so a scroll bar never has a reason to appear, and four levels say little about what happens once indentation eats into the width available for names. These are exactly the things a designer surface is good for, and the only way to see them now is to alter the sample source itself.

The need comes down to two numbers: how many levels to add below Level 4, and how many roots to add after 'Classification 222'. I express both as extras on top of the present tree, not as totals. A total depth would have to define what a value of 2 means for a tree whose named nodes already go four deep, and I would end up pruning 111-1 or Level 3. With extras, zero naturally means the sample as it stands, and no value can take anything away from it.

The view model is where markup can reach the sample, so it gets two settable integer properties, ExtraLevels and ExtraRoots. Markup creates the object through its parameterless constructor and then sets properties one after another, which means the values arrive after the constructor has already plugged in a domain. Each setter therefore has to build the sample again and assign Domain again. The existing comment says that assigning Domain raises PropertyChanged, so a binding made before the value changes should follow as well. I put the assignment in one private method, LoadSampleDomain, shared by the constructor and both setters.

A view that sets both properties builds the sample three times: once in the constructor and once per setter. I accept that. The objects are small, this code only serves the designer, and deferring the build would need some hook for the end of initialisation that brings more machinery than the saving is worth. The two properties raise no notification of their own, because they are inputs written in markup and nothing has a reason to bind to them as a source.

On the data class I keep an explicit parameterless constructor that forwards zeros, and add a second one taking the two counts. A single constructor with optional parameters would look shorter, but it would no longer be a true parameterless constructor, and both markup and reflection-based creation depend on having one. Code that writes new ClassificationsDesingTimeData() continues to compile and gets the same tree.

For the deeper levels, an object initialiser cannot repeat itself a variable number of times, so Level 4 now comes from a small recursive helper, BuildLevel. It takes the level number and how many levels are still to follow, names the node "Level " plus the number, and sets Children only when the remaining count is above zero. Setting Children conditionally matters: assigning null, or an empty list, to the last node could differ from leaving the property alone, depending on what Classification does by default. The last node in the chain is thus left just as Level 4 is left today.

With ExtraLevels at 0 the call is BuildLevel(4, 0), which returns a node named "Level 4" with Children untouched, matching the present initialiser. With ExtraLevels at 2, the present code has no way to respond and ends at Level 4; the new code returns Level 4 with one child, Level 5, which has one child, Level 6, and Level 6 ends the chain. The branch under 'Classification 111' is then six levels deep instead of four, counting the root.

The extra roots follow the naming already in place, where the numbers are multiples of 111. ExtraRoots at 3 gives five top-level entries: 'Classification 111', 'Classification 222', 'Classification 333', 'Classification 444' and 'Classification 555'. Multiplying, as opposed to repeating a digit, keeps names distinct beyond the ninth root, where the next one is 'Classification 1110'. Each added root is a leaf like 'Classification 222', since depth is what the other number is for. They are appended after the two existing roots, so the present order holds.

Negative numbers need no special handling. The root loop does not run when its bound is below zero, and the helper treats a remaining count of -1 like 0, so both fall back to today's tree. An absurdly large level count would recurse that many times and could exhaust the stack, but it is a value someone types into their own design-time markup, and I do not think a cap that silently ignores part of a request would be an improvement.

Several comments stop being true and have to move with the code. The header calls the tree fixed, the constructor summary gives the depth as four without qualification, the note on Level 4 calls it the deepest node, and the closing note speaks of two top-level entries. I reword each so that it describes the standard sample and what the extras do to it.

A test should pin the default first: the parameterless data constructor yields two roots, and the chain under the first ends at Level 4. Then it should ask for two levels and three roots, walk the chain down to Level 6, and check the five root names in order. A negative pair should give the default tree. For the view model, setting ExtraLevels and then ExtraRoots should leave a Domain that reflects both values, which guards against a setter that forgets the other number.

@@ -1,9 +1,10 @@
 /*
  * Supplies sample data so the classification view has something to show at design time.
  * ClassificationsDesingTimeViewModel is a DomainViewModel whose constructor plugs in
- * ClassificationsDesingTimeData. That class is an IDomain that builds a fixed classification tree
- * in its own constructor. Only Classifications is filled, and every other domain property stays at
- * its default.
+ * ClassificationsDesingTimeData. That class is an IDomain that builds a sample classification tree
+ * in its own constructor. The tree has a standard shape, which ExtraLevels and ExtraRoots on the
+ * view model can make deeper or longer. Only Classifications is filled, and every other domain
+ * property stays at its default.
  */
 using Guideline.Model.Enums;
 using Guideline.Model.Model;
@@ -19,13 +20,55 @@
     /// </summary>
     public class ClassificationsDesingTimeViewModel : DomainViewModel
     {
+        private int _extraLevels;
+        private int _extraRoots;
+
+        public ClassificationsDesingTimeViewModel()
+        {
+            LoadSampleDomain();
+        }
+
+        /// <summary>
+        /// Number of levels to add below the deepest node of the standard sample tree.
+        /// Can be set in the markup of a view. Zero or less adds nothing.
+        /// </summary>
+        public int ExtraLevels
+        {
+            get
+            {
+                return _extraLevels;
+            }
+            set
+            {
+                _extraLevels = value;
+                LoadSampleDomain();
+            }
+        }
+
+        /// <summary>
+        /// Number of top-level classifications to add after those of the standard sample tree.
+        /// Can be set in the markup of a view. Zero or less adds nothing.
+        /// </summary>
+        public int ExtraRoots
+        {
+            get
+            {
+                return _extraRoots;
+            }
+            set
+            {
+                _extraRoots = value;
+                LoadSampleDomain();
+            }
+        }
+
         /// <summary>
         /// Assigning through the inherited Domain setter raises PropertyChanged, so bindings on
-        /// this view model pick up the sample domain.
-        /// </summary>
-        public ClassificationsDesingTimeViewModel()
-        {
-            Domain = new ClassificationsDesingTimeData();
+        /// this view model pick up the new sample domain.
+        /// </summary>
+        private void LoadSampleDomain()
+        {
+            Domain = new ClassificationsDesingTimeData(_extraLevels, _extraRoots);
         }
     }
 
@@ -41,6 +84,23 @@
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Builds the node 'Level {level}' with a chain of levelsBelow further levels under it.
+        /// The last node of the chain leaves Children unset.
+        /// </summary>
+        private static Classification BuildLevel(int level, int levelsBelow)
+        {
+            Classification classification = new Classification() { Name = "Level " + level };
+            if (levelsBelow > 0)
+            {
+                classification.Children = new List<IClassificationRelation>()
+                {
+                    new ClassificationRelation() { Item = BuildLevel(level + 1, levelsBelow - 1) }
+                };
+            }
+            return classification;
         }
 
         public string Name { get; set; }
@@ -71,12 +131,20 @@
         public string ID { get; set; }
 
         /// <summary>
+        /// Builds the standard sample tree, with no extra levels or roots.
+        /// </summary>
+        public ClassificationsDesingTimeData() : this(0, 0)
+        {
+        }
+
+        /// <summary>
         /// Builds the sample tree. A parent's Children holds ClassificationRelation objects, and
         /// each relation's Item is the child Classification. 'Classification 111' nests four levels
-        /// deep (111, 111-1, Level 3, Level 4) and also has the sibling child 111-2.
-        /// 'Classification 222' is a leaf with no children or properties.
-        /// </summary>
-        public ClassificationsDesingTimeData()
+        /// deep (111, 111-1, Level 3, Level 4) plus extraLevels, and also has the sibling child
+        /// 111-2. 'Classification 222' and the extraRoots entries after it are leaves with no
+        /// children or properties.
+        /// </summary>
+        public ClassificationsDesingTimeData(int extraLevels, int extraRoots)
         {
             List<IClassification> classifications = new List<IClassification>();
             classifications.Add(new Classification()
@@ -116,9 +184,9 @@
                                         {
                                             new ClassificationRelation()
                                             {
-                                                // Deepest node: with Children unset, it ends the
-                                                // chain at the fourth level.
-                                                Item = new Classification() { Name = "Level 4" }
+                                                // Fourth level: the chain ends here unless
+                                                // extraLevels asks for more below it.
+                                                Item = BuildLevel(4, extraLevels)
                                             }
                                         }
                                     }
@@ -139,8 +207,16 @@
             {
                 Name = "Classification 222"
             });
-            // The field receives the list only after both roots are added, so Classifications
-            // holds two top-level entries.
+            // Extra roots continue the numbering: 333, 444 and so on.
+            for (int i = 0; i < extraRoots; i++)
+            {
+                classifications.Add(new Classification()
+                {
+                    Name = "Classification " + 111 * (i + 3)
+                });
+            }
+            // The field receives the list only after all roots are added, so Classifications
+            // holds the two standard top-level entries followed by any extra ones.
             _classifications = classifications;
         }
     }
